A tutorial hint that is asked for while another is on screen replaces it at once, so the player loses whatever pages were left. One asked for while the previous hint is still sliding out is switched off again within a second.

Hints should take turns instead: each stays until the player dismisses it, then the next appears, oldest first. Asking again for a hint that is already on screen or waiting should change nothing. Button presses while a hint is leaving should be ignored, and a hide interrupted by deactivating the object should finish once it is active again.

The panel has room for one hint, and the present code holds exactly one in three fields: the key, the page count and the page number. ShowTutorialHint overwrites all three without asking whether something is already on screen, shows page 1 and plays TutHintEnter. Nothing remembers the hint that was there before, so the newest request always wins and the older one is simply gone.

The second half of the problem is the way a hint leaves. HideTutorialHint plays TutHintLeave and calls HideDelayed(1), whose coroutine waits and then deactivates the panel and clears m_IsVisible. That coroutine belongs to no particular hint. If another one is shown during the wait, the coroutine still fires and takes down the newcomer.

Two examples with values make this concrete. Take a three-page hint on page 2 when CCharActionManager calls ShowTutorialHint("TEAM_KILLED"). Today m_CurrText becomes "TEAM_KILLED", m_TotalTextsToShow becomes 0 and m_CurrTextShownNum goes back to 1, so page 3 of the first hint is never read. With turns, the three fields stay as they are, "TEAM_KILLED" waits, and it appears once the player has gone through page 3 and dismissed the first hint.

For the second, say the player dismisses "TEAM_KILLED" at time 0 and a hint with the key "A" is requested at 0.4 seconds. Today "A" appears at 0.4 and the pending hide removes it at about 1.0, so it gets roughly 0.6 seconds, with its text still fading in or barely readable. With turns, "A" waits until the first hide is done at about 1.0 and then comes in with its own enter animation, staying until a button press.

The smaller remedy would be to cancel the pending hide whenever a new hint is shown. That cures the second example but leaves the first one broken, because the overwrite has nothing to do with the coroutine. Refusing requests while the panel is busy is worse: it loses the newer hint instead of the older one, and a showOnce key would probably be used up without ever being seen. A line of waiting hints covers both cases with one rule, so I keep a small list of key and page count, oldest first, and show the next entry when the panel becomes free.

"Free" needs more than m_IsVisible. That flag stays set until the delayed hide finishes, which suits the queue, but HideTutorialHint can also run when no hint is up, since a press on an idle panel with a page count of 0 gives 1 >= 0 and reaches it. A hide is then pending while m_IsVisible is false. I therefore add m_IsLeaving, set when the leave animation starts and cleared when the hide finishes, and a request goes straight to the screen only when both flags are false.

The same flag has to stop repeated hides. Today a press at 0 and another at 0.5 start two coroutines, ending at about 1.0 and 1.5. The second is harmless while nothing follows, but with turns the next hint would appear at 1.0 and be switched off at 1.5. HideTutorialHint therefore returns while a hint is leaving. ButtonPressed needs the check as well: if a hint is hidden from elsewhere with pages left, a press during the leave animation would otherwise turn to the next page of a hint on its way out.

Repeats need a rule, or the line becomes a nuisance. A caller such as the "TEAM_KILLED" one could plausibly ask several times in a row, and nobody wants to dismiss the same text over and over. A key that is on screen or already waiting is therefore not added again. This does change one thing a caller can notice: asking for the current hint used to restart it at page 1, and now it stays on the page the player has reached. A hint that is already leaving does not count as on screen, so a fresh request for it earns another turn. The comparison is by key only, so a repeat with a different page count is dropped too.

Making other hints depend on the hide finishing raises the price of a hide that never finishes. HideDelayed schedules nothing on an inactive object, and deactivating the object stops a coroutine that is already waiting. Today the next request shows over the stale state; with turns, m_IsLeaving would stay set and everything after it would wait for good. OnEnable therefore starts the delay again when a hide is still owed. The full second runs anew, which is simpler than tracking the remainder.

There is a trap in that: OnEnable also runs when only the component is switched off and on, and in that case the coroutine is still alive. Starting another would bring back the double hide, so it first calls StopAllCoroutines. HideDelayedCor looks like the only coroutine this component needs, so nothing else should be hit. While the object stays inactive, waiting hints stay put, which seems right for a panel whose owner is switched off.

At the end of the hide I clear both flags before showing the next hint, in the same step of the coroutine. Other code asking whether a hint is visible therefore sees no gap between two hints in a row. One more case matters here: LevelInit calls ResetStaticVars, which sets s_Instance to null, and that may well happen during the delay. The coroutine writes its own fields directly and only moves on to the next hint if it is still the current instance, because showing a page goes through s_Instance.

Whether hints may be shown at all is probably settled when a request arrives, and I leave it there. A hint accepted then is shown when its turn comes, even if the answer has changed meanwhile, much as a hint already on screen is not withdrawn today. If that permission can change in the middle of a level, it still has to be checked whether waiting hints should be dropped. The showOnce list keeps its meaning for callers, but its comment has to say that a key may be recorded while its hint is still waiting.

For a single hint on a free panel nothing should feel different: page 1 and the enter animation come immediately, the pages turn as before, and the panel goes a second after the last press. Signatures and defaults stay, so the existing calls to ShowTutorialHint, ButtonPressed and ResetStaticVars compile unchanged.

A test in play mode should pin down the order first: request two keys together, dismiss the first, and check that the second shows about a second later and is still there another second on. It should then press twice during a leave and see that the following hint survives, repeat a key while it is on page 2 and see the page unchanged, and request a key twice while it waits and see it only once. The last case is deactivating the object in the middle of a leave with another hint waiting, reactivating it, and checking that the old hint goes and the waiting one arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows a multi-page tutorial hint panel through one static instance set in Awake.
- * ShowTutorialHint stores the text key and page count, shows page 1 and plays the enter animation.
+ * ShowTutorialHint puts the text key and page count in a waiting line. When the panel is free, the
+ * oldest waiting hint shows its page 1 and plays the enter animation.
  * Each ButtonPressed then shows the next page, or on the last page plays the leave animation and
  * deactivates the panel a second later. m_IsVisible is set whenever a page is shown and is cleared
- * only when that delayed hide finishes.
+ * only when that delayed hide finishes. The next waiting hint is then shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,27 @@
 	private string                   m_CurrText;
 	private bool                     m_IsVisible;
 
-	/// <summary>
-	/// Holds the keys already shown with showOnce. Only showOnce calls consult this list, and it is
+	private const float              HIDE_DELAY = 1.0f;
+
+	private class WaitingHint
+	{
+		public string m_Text;
+		public int    m_TextsToShow;
+	}
+
+	/// <summary>
+	/// True from the start of the leave animation until the delayed hide finishes.
+	/// </summary>
+	private bool                     m_IsLeaving;
+
+	/// <summary>
+	/// Hints that wait for the panel to become free, oldest first.
+	/// </summary>
+	private List<WaitingHint>        m_WaitingHints = new List<WaitingHint>();
+
+	/// <summary>
+	/// Holds the keys already asked for with showOnce, including those whose hint is still waiting
+	/// for its turn. Only showOnce calls consult this list, and it is
 	/// never cleared.
 	/// </summary>
 	private List<string>             m_TextsToIgnore = new List<string>();
@@ -62,12 +82,52 @@
 			}
 		}
 
-		s_Instance.m_CurrTextShownNum = 1;
-		s_Instance.m_TotalTextsToShow = textsToShow;
-		s_Instance.m_CurrText         = xmlText;
-
-		_ShowTutorialHint(s_Instance.m_CurrTextShownNum);
-		s_Instance.m_TutorialPanel.GetComponent<Animation>().Play("TutHintEnter");
+		if (s_Instance.IsShownOrWaiting(xmlText))
+		{
+			return;
+		}
+
+		s_Instance.m_WaitingHints.Add(new WaitingHint { m_Text = xmlText, m_TextsToShow = textsToShow });
+
+		if (!s_Instance.m_IsVisible && !s_Instance.m_IsLeaving)
+		{
+			s_Instance.ShowNextHint();
+		}
+	}
+
+	/// <summary>
+	/// A hint that is already leaving does not count as shown, so it can be asked for again.
+	/// </summary>
+	private bool IsShownOrWaiting(string xmlText)
+	{
+		if (m_IsVisible && !m_IsLeaving && m_CurrText == xmlText)
+		{
+			return true;
+		}
+
+		foreach (WaitingHint hint in m_WaitingHints)
+		{
+			if (hint.m_Text == xmlText)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Expects at least one waiting hint and a free panel.
+	private void ShowNextHint()
+	{
+		WaitingHint hint = m_WaitingHints[0];
+		m_WaitingHints.RemoveAt(0);
+
+		m_CurrTextShownNum = 1;
+		m_TotalTextsToShow = hint.m_TextsToShow;
+		m_CurrText         = hint.m_Text;
+
+		_ShowTutorialHint(m_CurrTextShownNum);
+		m_TutorialPanel.GetComponent<Animation>().Play("TutHintEnter");
 	}
 
 	public static void _ShowTutorialHint(int textToShowNum = 1)
@@ -110,12 +170,25 @@
 	
 	public static void HideTutorialHint()
 	{
+		// A second delayed hide would take down the hint that follows this one.
+		if (s_Instance.m_IsLeaving)
+		{
+			return;
+		}
+
+		s_Instance.m_IsLeaving = true;
 		s_Instance.m_TutorialPanel.GetComponent<Animation>().Play("TutHintLeave");
-		s_Instance.HideDelayed(1);
+		s_Instance.HideDelayed(HIDE_DELAY);
 	}
 
 	public static void ButtonPressed()
 	{		
+		// A hint can be hidden with pages left, and must not turn to them while it leaves.
+		if (s_Instance.m_IsLeaving)
+		{
+			return;
+		}
+
 		if (s_Instance.m_CurrTextShownNum >= s_Instance.m_TotalTextsToShow)
 		{
 			HideTutorialHint();	
@@ -139,10 +212,21 @@
 		return s_Instance.m_IsVisible;
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so a hide that is still owed starts its
+		// delay again. Toggling only the component leaves the old coroutine running, so stop it.
+		if (m_IsLeaving)
+		{
+			StopAllCoroutines();
+			HideDelayed(HIDE_DELAY);
+		}
+	}
+
 	void HideDelayed(float delay)
 	{
 		// StartCoroutine cannot run on an inactive object, so in that case nothing is scheduled
-		// and both the panel and m_IsVisible stay as they are.
+		// and both the panel and m_IsVisible stay as they are until OnEnable schedules the hide.
 		if ( !gameObject.activeInHierarchy) 
 		{
 			return;
@@ -155,7 +239,14 @@
 	{
 		yield return new WaitForSeconds(delay);
 		m_TutorialPanel.SetActive(false);
-		s_Instance.m_IsVisible = false;
+		m_IsVisible = false;
+		m_IsLeaving = false;
+
+		// ResetStaticVars may have run during the delay, and showing a page needs s_Instance.
+		if (s_Instance == this && m_WaitingHints.Count > 0)
+		{
+			ShowNextHint();
+		}
 	}
 	public static void ToggleGamePadHints(bool enable)
 	{
